The SMS log tests never check what happens when "resend all" is refused. The bulk test runs with one provider whose sends all succeed, and provider refusals are only tried on a single message. If a refused bulk resend marked messages as sent, or left them so that a later resend skipped them, no test would notice and customers would silently miss their messages. Please cover a bulk resend refused for a wrong password and then repeated with the right one, in both editions and for both URL-based providers. Every existing check should stay.

The bulk test as it stands filters the log to yesterday, presses the resend-all button, waits for the grid to come back with three rows, and then expects two outbox lines, for 966501 and 966503. Both lines carry the same provider name, so only one provider is behind that run, and both messages go out. Nothing in it shows what the log looks like when a provider turns a bulk resend down.

The refusals themselves are known to the file. A dictionary maps provider 2 and provider 3 to the Arabic text each one leaves behind on a wrong password, and the comment just below it speaks of the one logged message being resent. So the refusal path is exercised with a log of one row, which cannot show whether a bulk resend treats several rows correctly or whether refused rows are picked up again afterwards.

That second question is the one that matters to a shop. The bulk test's last step shows that a resend-all with nothing left to do puts up a single box and leaves the outbox at two lines, so the screen decides by status which rows still need sending. A refusal text is a third sort of status beside the failure text and the empty string. If the screen took it for something finished, correcting the password and pressing the button again would send nothing, with no visible sign of trouble.

I therefore want one scenario with two presses: first with a wrong password, then with the right one, in the same open viewer. Seeding three rows for today covers the starting statuses that count: one failed, one empty and one already sent. The already sent row is there to prove that neither press sends it again.

In numbers, the log starts with one row in the edition's success status. After the refused press that count must still be 1, and the refusal text must stand on at least one row. After the press with the correct password the count must be 3. The outbox must then hold exactly two messages, to 966551234567 and 966551234568, and nothing for 966551234569.

I ask for at least one refused row and not for exactly two. A bulk run probably tries each row in turn, but it could reasonably stop at the first refusal, since the same credentials would fail for every row. That still has to be checked in the viewers, and the test should not settle it by accident. What is firm either way is that no refused row counts as sent and that the second press reaches all of them.

The outbox is read once, after the local HTTP process has stopped, and not between the presses as well. A single exact comparison at the end is enough, because any message recorded during the refused press would appear there as an extra line and break it. The lines are sorted by number first, as the present bulk test already sorts its own, so the order in which the viewer sends does not matter.

The scenario runs as a theory over edition and provider, which gives four cases. The refusal text differs between the two providers, so it belongs in the case data. Attribute arguments must be compile-time constants, and a dictionary lookup is not one. I move the two literals up to constants and let the dictionary use them, so that the single-message test and the bulk test cannot drift apart on what a refusal looks like. The texts stay the same character for character.

I considered widening the present bulk test with a provider parameter instead. It compares full outbox lines including the provider's name, and it mixes in the date filter with a fourth row from another day. Folding a refusal and a retry into that would blur what a failure means. A separate theory keeps the old assertions exactly as they are and gives the new behaviour its own name in the test report.

The two tests do share their handling of the screen, though. The filter button is button2 in the Arabic edition and BTNExpectedDelivary in the English one, and the resend-all button is button1 or themeButton1. Repeating those pairs would be an invitation to mistakes, so filtering by a day, the button's name, and pressing it and waiting for the grid become small helpers. The present test calls them with yesterday and three rows, which performs the same steps in the same order as its lines do today.

The step that expects exactly one box from a resend-all with nothing to send keeps calling Dialogs.Confirm directly, because it needs the returned boxes. Only the button's name comes from the helper there. The pressing helper returns nothing and waits until the grid is visible with the expected number of rows, which is the same condition the present lines wait for. On the second press in the new test that wait matters just as much, since the statuses are read straight afterwards.

For the outbox comparison the provider's name gets in the way: it is the first field of each line and differs between the theory's cases, while number, sender and text do not. I give Outbox an optional argument that leaves that field off. For a line holding X, 966551234567, SHOP and hi joined by tabs, the first tab is at index 1, so the text from index 2 on remains and starts with the number. Today's Outbox returns the whole line, and a call without an argument still does, so the existing comparisons keep checking the name.

Counting rows by status happens three times in the new test, so it gets a helper as well. It casts the scalar to long and does not convert it, which fits a SQL count and fails loudly if the database layer ever hands back another type. The refusal texts contain no quote characters, so putting them into the query in the same way as the success status is safe.

What the new cases pin down, then, is that a refused bulk resend leaves the sent count at 1 and records the refusal, and that the same viewer finishes the job once the password is right. They assume that the viewer takes the current credentials at each press and not once on opening, which is probably so. If it does not, the second count fails, and that would be a real fault worth seeing, because the shop would have to reopen the log after fixing its settings.

@@ -37,6 +37,11 @@
         const string EnSent = "Delivered Successfully";
         const string Failed = "خطأ في الإتصال مع خادم موبايلي ،او انه لايوجد إتصال بالإنترنت";
 
+        // The statuses a message gets when provider 2 or provider 3 refuses the password. They are
+        // constants so that theory data can use them.
+        const string Provider2Refusal = "اسم المستخدم أو كلمة المرور غير صحيحة أو أن الحساب موقوف";
+        const string Provider3Refusal = "كلمة المرور غير صحيحة";
+
         // An exception on the UI thread (painting, a completion handler) would close every window
         // of the program; the tests record it and fail.
         readonly List<Exception> uiErrors = new List<Exception>();
@@ -239,13 +244,10 @@
 
             // The picker is set to yesterday and the edition's filter button is pressed, which
             // leaves the three rows of that date in the grid.
-            UI.Find<DateTimePicker>(viewer, "ExpectedDatePicker").Value = DateTime.Today.AddDays(-1);
-            UI.Click(viewer, edition == "ar" ? "button2" : "BTNExpectedDelivary");
+            FilterByDate(viewer, edition, DateTime.Today.AddDays(-1));
             Assert.Equal(3, grid.Rows.Count);
-            string resendAll = edition == "ar" ? "button1" : "themeButton1";
-            Dialogs.Confirm(() => UI.Click(viewer, resendAll));
             // The grid is back with the same three rows once sending has finished.
-            UI.WaitFor(() => grid.Visible && grid.Rows.Count == 3);
+            ResendAll(viewer, edition, 3);
 
             Assert.Equal(new[] { "Mobily\t966501\tSHOP\tone", "Mobily\t966503\tSHOP\tthree" }, Outbox().OrderBy(l => l));
             // Three of yesterday's rows are now sent (two resent and one already sent), and
@@ -254,8 +256,45 @@
             Assert.Equal(Failed, TestDb.Scalar("SELECT SMSStatus FROM SMSLog WHERE Customer_Name='Huda'"));
             // A second resend-all shows a single box and sends nothing more, so the outbox still
             // holds two lines.
-            Assert.Single(Dialogs.Confirm(() => UI.Click(viewer, resendAll)));
+            Assert.Single(Dialogs.Confirm(() => UI.Click(viewer, ResendAllButton(edition))));
             Assert.Equal(2, Outbox().Length);
+        }
+
+        [Theory]
+        [InlineData("ar", 2, Provider2Refusal)]
+        [InlineData("ar", 3, Provider3Refusal)]
+        [InlineData("en", 2, Provider2Refusal)]
+        [InlineData("en", 3, Provider3Refusal)]
+        public void SmsLogResendAllAfterARefusalSendsTheMessagesOnceThePasswordIsRight(string edition, int provider, string refusal)
+        {
+            string sent = edition == "ar" ? ArSent : EnSent;
+            string today = DateWrapper.GetCurrentDate();
+            using (HttpStandIn.Start("--user", "shop", "--password", "pw"))
+            {
+                // Two rows still need sending, one failed and one without a status; the third is
+                // already sent and must not go out again.
+                UseProvider(provider, "966", "wrong");
+                Log("Failed", "0551234567", "جهازك جاهز", today, Failed);
+                Log("Empty", "0551234568", "جهازك جاهز", today, "");
+                Log("Sent", "0551234569", "جهازك جاهز", today, sent);
+                Form viewer = OpenLog(edition);
+                FilterByDate(viewer, edition, DateTime.Today);
+                Assert.Equal(3, UI.Find<DataGridView>(viewer, "DGV").Rows.Count);
+
+                // The refusal is recorded in the log, and no refused message counts as sent.
+                ResendAll(viewer, edition, 3);
+                Assert.Equal(1L, CountWithStatus(sent));
+                Assert.True(CountWithStatus(refusal) > 0, "The refusal did not reach the log");
+
+                // With the right password the same viewer picks the refused messages up again.
+                UseProvider(provider, "966");
+                ResendAll(viewer, edition, 3);
+                Assert.Equal(3L, CountWithStatus(sent));
+            }
+            // One line for each message that needed sending: the refused attempt and the message
+            // already sent add none.
+            Assert.Equal(new[] { "966551234567\tSHOP\tجهازك جاهز", "966551234568\tSHOP\tجهازك جاهز" },
+                Outbox(withProvider: false).OrderBy(l => l));
         }
 
         [Theory]
@@ -268,8 +307,8 @@
             var refusals = new Dictionary<int, string>
             {
                 { 1, com.mobilywebservices.www.SMSIntegration.WrongCredentialsStatus },
-                { 2, "اسم المستخدم أو كلمة المرور غير صحيحة أو أن الحساب موقوف" },
-                { 3, "كلمة المرور غير صحيحة" },
+                { 2, Provider2Refusal },
+                { 3, Provider3Refusal },
             };
             // The one logged message, resent from the log screen, ends with this status in its row and in the grid.
             Action<string> resendEndsWith = status =>
@@ -343,16 +382,44 @@
             new SMSLog { Customer_Name = name, Customer_Number = number, SMSText = text, LogDate = date, SMSStatus = status }.insert();
         }
 
+        static long CountWithStatus(string status)
+        {
+            // Counts over the whole log, whatever date the viewer shows.
+            return (long)TestDb.Scalar("SELECT count(*) FROM SMSLog WHERE SMSStatus='" + status + "'");
+        }
+
         static Form OpenLog(string edition)
         {
             // The cast gives both branches of the conditional the type Form.
             return UI.Show(edition == "ar" ? (Form)new FRMSMSLogViewer() : new FRMSMSLogViewer_EN());
         }
 
-        static string[] Outbox()
+        static void FilterByDate(Form viewer, string edition, DateTime day)
+        {
+            UI.Find<DateTimePicker>(viewer, "ExpectedDatePicker").Value = day;
+            UI.Click(viewer, edition == "ar" ? "button2" : "BTNExpectedDelivary");
+        }
+
+        static string ResendAllButton(string edition)
+        {
+            return edition == "ar" ? "button1" : "themeButton1";
+        }
+
+        static void ResendAll(Form viewer, string edition, int rows)
+        {
+            // Sending has finished when the grid is visible again with the expected rows.
+            var grid = UI.Find<DataGridView>(viewer, "DGV");
+            Dialogs.Confirm(() => UI.Click(viewer, ResendAllButton(edition)));
+            UI.WaitFor(() => grid.Visible && grid.Rows.Count == rows);
+        }
+
+        static string[] Outbox(bool withProvider = true)
         {
             // With no send yet there is no file, and an empty array stands for an empty outbox.
-            return File.Exists("sms_outbox.txt") ? File.ReadAllLines("sms_outbox.txt") : new string[0];
+            string[] lines = File.Exists("sms_outbox.txt") ? File.ReadAllLines("sms_outbox.txt") : new string[0];
+            // The provider's name is the first field, so without it a line starts after its first
+            // tab.
+            return withProvider ? lines : lines.Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray();
         }
 
         /// <summary>
